The language settings snapshot reports the indent size, the tab size and whether tabs are inserted, but only as separate raw values. Code that writes or moves lines must combine them itself, and mixed cases, such as an indent size of 4 with a tab size of 8, are easy to get wrong. The snapshot should supply the whitespace for one indent level and for any column, report the column where a line's text starts, and return a line shifted by a number of levels. Unusable sizes must not make it fail, and blank lines should stay untouched. Existing values must not change.

The class copies the preferences and hands them out one at a time. IndentSize, TabSize, InsertSpaces and InsertTabs are plain getters over their fields, and nothing near them says how they combine. Yet none of them is enough on its own to write an indented line. IndentSize is a number of columns, TabSize decides how many columns a tab covers, and InsertTabs decides whether a tab may be used at all. Anyone who generates or moves code has to put the three together.

The obvious shortcut is to write a tab when InsertTabs is true and IndentSize spaces otherwise. That works only while both sizes are equal. With InsertTabs true, IndentSize 4 and TabSize 8, a tab moves the text to column 8, although one level should end at column 4. Today the snapshot returns 4, 8 and true for these preferences and leaves the caller to notice the trap. With the new members, IndentText gives four spaces, and CreateIndent(8) gives a single tab.

I want the rule to live on the snapshot, because it needs nothing except values that the snapshot already holds. LanguageOptionsChangedEventArgs forwards the sizes and flags one by one, so a helper there would serve only the event and not code that asks for the settings directly. A separate static helper would need the same three values passed in on every call, which brings back the chance of mixing them up.

Everything is built on columns. CreateIndent takes a target column and returns the whitespace that reaches it from the start of a line: spaces only when InsertSpaces is true, otherwise as many tabs as fit, followed by spaces for the remainder. GetIndentColumn goes the other way and measures the leading tabs and spaces of a line. ShiftIndent joins the two, so it never has to insert or strip characters that may not match the current preferences. Testing InsertSpaces alone is safe, because the constructor always sets it to the opposite of InsertTabs.

Measuring needs care, because a tab has no fixed width. It advances to the next multiple of TabSize, so two spaces followed by a tab end at column 8 when TabSize is 8, not at column 10. Take a line that starts with one tab, with InsertTabs true, TabSize 8 and IndentSize 4. Its text starts at column 8, a shift by one level targets column 12, and the result starts with one tab and four spaces. If the same preferences insert spaces instead, the result starts with twelve spaces. A shift by zero levels keeps the column but rewrites the whitespace to suit the preferences, which is useful for pasted text.

The sizes themselves can be unusable. The constructor's own comment says that an unsigned size above int.MaxValue appears negative after the cast, so a uIndentSize of 4294967295 becomes -1. Passing that to the string constructor as a count would throw, and a TabSize of zero would cause a division by zero. I therefore treat an indent size below one as no indentation and never divide by a tab size below one: CreateIndent then uses spaces, and GetIndentColumn counts a tab as one column. IndentSize and TabSize still return the raw converted numbers, since callers read them today, and the constructor comment should mention the new handling.

IndentText could be computed in the constructor and stored like the other values. I prefer to build it when it is read. An absurdly large but positive indent size would otherwise allocate a huge string for every snapshot, even for callers that only want the name or a flag. Construction therefore does exactly the work that it does now.

Some limits remain for ShiftIndent. A shift to the left stops at column zero, because CreateIndent returns an empty string for any column that is not positive. A line made up only of tabs and spaces comes back as it is, so shifting a block does not add trailing whitespace to its blank lines. The argument is one line without its line break; a line break would count as text. The column arithmetic is checked, so an extreme level count raises an OverflowException instead of wrapping round to a wrong column.

Tests should pin down equal sizes and the 4 and 8 pair, each with tabs and with spaces. They should also cover the two spaces before a tab, a left shift past column zero, a whitespace-only line, and sizes of zero and 4294967295. One more test should confirm that IndentSize still returns -1 for that last value. The event arguments do not forward the new members; that can follow separately if subscribers need them.

@@ -2,7 +2,8 @@
  * Holds a read-only snapshot of one language's editor preferences, taken from a LANGPREFERENCES2
  * structure when the object is built. The structure's integer flags become bools and its sizes
  * become ints. All fields are readonly copies, so later changes in the editor are not seen by an
- * existing object.
+ * existing object. The tab and indent preferences are also combined here into ready-made
+ * whitespace, so that callers need not work out the mix of tabs and spaces themselves.
  */
 namespace DevExpress.SolriNex.Core
 {
@@ -38,14 +39,17 @@
             m_CutCopyBlanks = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fCutCopyBlanks);
             m_HotUrls = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fHotURLs);
             // The unsigned sizes are cast to int, so in the default unchecked context a value
-            // above int.MaxValue would appear negative.
+            // above int.MaxValue would appear negative. The properties return it as it is, while
+            // the indentation members treat an indent size below one as no indentation and never
+            // divide by a tab size below one.
             m_IndentSize = (int)langPrefs.uIndentSize;
             // The cast keeps the raw number, so which IndentStyle member results depends on that
             // enum's values lining up with the structure's.
             m_IndentStyle = (IndentStyle)langPrefs.IndentStyle;
             m_InsertTabs = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fInsertTabs);
             // The structure has no separate spaces flag. InsertSpaces is always the opposite of
-            // InsertTabs, so the two are never both true or both false.
+            // InsertTabs, so the two are never both true or both false. CreateIndent relies on
+            // this and tests only InsertSpaces.
             m_InsertSpaces = !m_InsertTabs;
             m_LineNumbers = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fLineNumbers);
             m_NavigationBar = DevExpress.ZenmeRix.Interop.Unmanaged.UInt32ToBool(langPrefs.fDropdownBar);
@@ -63,6 +67,8 @@
         public bool HotUrls { get { return m_HotUrls; } }
         public int IndentSize { get { return m_IndentSize; } }
         public IndentStyle IndentStyle { get { return m_IndentStyle; } }
+        /// <summary>The whitespace for one indent level at the start of a line.</summary>
+        public string IndentText { get { return CreateIndent(m_IndentSize); } }
         public bool InsertSpaces { get { return m_InsertSpaces; } }
         public bool InsertTabs { get { return m_InsertTabs; } }
         public bool LineNumbers { get { return m_LineNumbers; } }
@@ -72,5 +78,44 @@
         public bool VirtualSpace { get { return m_VirtualSpace; } }
         public bool WordWrap { get { return m_WordWrap; } }
         public bool WordWrapGlyphs { get { return m_WordWrapGlyphs; } }
+        /// <summary>
+        /// Returns the whitespace that leads from the start of a line to the given column. It is
+        /// empty when the column is not positive.
+        /// </summary>
+        public string CreateIndent(int column) {
+            if (column <= 0)
+                return string.Empty;
+            if (m_InsertSpaces || m_TabSize <= 0)
+                return new string(' ', column);
+            return new string('\t', column / m_TabSize) + new string(' ', column % m_TabSize);
+        }
+        /// <summary>
+        /// Returns the column reached by the leading tabs and spaces of the line. A tab advances
+        /// to the next multiple of TabSize, or by one column when TabSize is not positive.
+        /// </summary>
+        public int GetIndentColumn(string line) {
+            int column = 0;
+            foreach (char c in line) {
+                if (c == '\t' && m_TabSize > 0)
+                    column += m_TabSize - column % m_TabSize;
+                else if (c == '\t' || c == ' ')
+                    column++;
+                else
+                    break;
+            }
+            return column;
+        }
+        /// <summary>
+        /// Moves a line, given without its line break, by a number of indent levels and rewrites
+        /// its leading whitespace to suit the preferences. Negative levels move it left, at most
+        /// to column zero. A line of only tabs and spaces is returned as it is.
+        /// </summary>
+        public string ShiftIndent(string line, int levels) {
+            string text = line.TrimStart(' ', '\t');
+            if (text.Length == 0)
+                return line;
+            int column = checked(GetIndentColumn(line) + levels * System.Math.Max(m_IndentSize, 0));
+            return CreateIndent(column) + text;
+        }
     }
 }
